The host can send only one key to the game, Escape, through the back command. A script that needs any other key, such as Space or Return, has no way to send it. I want a command that presses any key named as in KeyCode.

The switch in Run knows a single keyboard command, back, which calls Engine.PressKey(KeyCode.Escape) and runs a Frame. PressKey already takes a KeyCode, so the engine can carry any key. Only the host's command set limits scripts to Escape. A scene that reacts to Space, Return or an arrow key cannot be driven from a script today. Every key the game reads needs the same path as back.

I want a general press KEY command rather than more fixed commands like back. The key name is the second word, which Run already splits out as name, and it maps straight onto the KeyCode enum. Enum.IsDefined(typeof(KeyCode), name) checks the name without throwing. After that check, Enum.Parse gives the value to pass to Engine.PressKey. Both are core .NET calls, so no new import is needed. The match is case-sensitive, the same as the enum's names, so the key is written as KeyCode spells it, like Space or Return. back stays as it is, so existing scripts and tests that use it keep working. press Escape does the same thing.

Run splits the line into at most three parts, so "press Space now" uses Space and ignores the rest, the same way other commands ignore extra words. With no key at all, name is the empty string and IsDefined returns false. The host then prints "press takes a key", matching the wording of "wait takes seconds". An unknown name such as "press Spcae" prints "no key Spcae". Either way the host returns true and runs no frame, as the other commands do for a missing name. For a string, IsDefined checks only the enum's names, so a numeric string like "27" is refused rather than turned into a key. Like back, a good press runs one Frame, or two if the scene changes. The quit check at the end of Run still applies, so a key that makes the game quit ends the run.

The header comment lists the commands, so press KEY joins that list. Today "press Space" prints "unknown command: press". After the change it presses Space and runs a frame. A test should pin down three things: a real key reaches the game, a misspelt key gets its message with no frame run, and a bare "press" says it needs a key.

@@ -1,5 +1,6 @@
-// The host's commands, one a line: wait SECONDS, click NAME, type NAME TEXT, toggle NAME, back, suspend,
-// resume, screen, quit. A name that is not there, or a button that is off, is said as such.
+// The host's commands, one a line: wait SECONDS, click NAME, type NAME TEXT, toggle NAME, back, press KEY,
+// suspend, resume, screen, quit. A name that is not there, a key that KeyCode does not have, or a button
+// that is off, is said as such.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +79,13 @@
 				break;
 			case "back":
 				Engine.PressKey(KeyCode.Escape);
+				Frame();
+				break;
+			case "press":
+				// The key is named as KeyCode spells it, case and all, so press Space or press Return.
+				// back stays as the short form of press Escape.
+				if (!Enum.IsDefined(typeof(KeyCode), name)) { Console.WriteLine(name == "" ? "press takes a key" : "no key " + name); return true; }
+				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name));
 				Frame();
 				break;
 			case "suspend":
